The icon helper can only produce icons for files. The shell is always told that the path is an ordinary file, so a folder path gets a document icon, and a folder whose name ends in a known extension gets that extension's icon. Lists and trees that mix folders with documents need the standard Windows folder icon, in large and small sizes and in closed and open form. It should be buffered and cleared together with the file icons. Icons returned for files must stay as they are, including how they are buffered.

GetFileIcon describes its argument to the shell in one fixed way. The call to SHGetFileInfo passes zero as the attributes, and the flags include SHGFI_USEFILEATTRIBUTES, which makes the shell trust the name and attributes it is given instead of looking at the disk. Zero carries no directory bit, so whatever the path really points to, the shell answers as if it were an ordinary file. Nothing in the signature lets a caller say otherwise, since the only parameters are the path and bLarge.

Take a folder at C:\Jobs\Parts and a small icon. The name has no extension, so the cache key comes out as "_False", and the shell is asked about an extensionless file, which gives the blank document icon. A folder at C:\Jobs\Pump.ipt is worse: its key is ".ipt_False", the same as for any small part file, so it gets the part icon. In both cases the result is a valid image, so a caller has no signal that it is the wrong one.

One way out is to have GetFileIcon check whether the path is a directory and switch the attributes by itself. I decide against it. The present lookup deliberately works for files that need not exist, as the comment above the call says, and a disk check would add file system access to every lookup, which is slow on network paths. It would also silently change what existing callers get for some paths. A separate entry point that states the intent is clearer and leaves the file route alone.

The new GetFolderIcon takes no path at all. With SHGFI_USEFILEATTRIBUTES set, the shell does not read a folder's own customisation, so a path would only suggest precision that the result does not have. What does matter is the size and whether the folder is shown open, because a tree usually draws an expanded node differently. So the method takes bLarge, with the same meaning as for files, and bOpen.

The native part is identical for both kinds: check the cache, call the shell, convert the handle, destroy it and store the image. Copying that would leave two places where a handle could leak, so I move it behind a private GetShellIcon. GetFileIcon keeps its signature and still builds its own key, then hands over the file, zero attributes and no extra flags. GetFolderIcon hands over System.IO.FileAttributes.Directory, and the open flag when it is wanted.

The flags need care. Today the last argument is shgfiFlags alone for a large icon and shgfiFlags with SHGFI_SMALLICON for a small one. The shared method starts from shgfiFlags combined with extraFlags and adds SHGFI_SMALLICON only when bLarge is false. With extraFlags at zero, which is what every file lookup passes, the value is exactly the old one in both sizes. For a small open folder it is the base flags plus the open flag plus the small flag.

For the open state I keep the value 0x2 as a constant in this class, named after SHGFI_OPENICON in its comment. The SHGFI enumeration may already carry that member, but that still has to be checked, and relying on it blindly risks a build failure. The directory attribute needs no such constant, because the framework enumeration has the same value as the Win32 one, 0x10.

The cache key is the other place where files and folders could get in each other's way, since they share mFileImages. A file key is the extension followed by an underscore and the size, so it begins with a dot or, without an extension, with the underscore. Folder keys begin with the word folder, as in "folder_True_False" for a large closed one. Neither form can equal the other. The size and the open state are both in the key, so the four folder variants stay apart. Sharing the dictionary also means that ClearBufferedFileIcons empties folder icons along with the rest, with no second cache to remember.

With the new lines, the folder at C:\Jobs\Pump.ipt is simply asked for as a folder. GetFolderIcon(false, false) looks up "folder_False_False", misses the first time, and calls the shell with the name "folder" and the directory attribute, so the standard closed folder icon comes back. The second request finds it in the dictionary. A file called Pump.ipt still uses ".ipt_False" and still gets the part icon, even if both are shown side by side.

The name passed for folders only has to be a plausible non-empty string, since the directory attribute decides the icon. I reuse the same constant for the name and for the key prefix. On recent Windows versions the open and closed folder icons probably look alike in some themes. That is the shell's choice, and it does no harm here, because the two are merely cached separately.

A failed lookup follows the rule that already holds for files: the handle stays zero, null is returned and nothing is stored, so a later call tries again. That suits folders as well, and I see no reason to substitute some other image. Several comments do need to follow the change, though. The header says the cache is keyed by extension and size, the dictionary's summary shows only a file key, and the note above the shell call speaks of zero attributes. Each of them would be false or incomplete otherwise. The file parameter's description should also say that the path is always treated as a file, so that a reader with a folder in hand knows where to go.

A test on Windows should pin down that a folder request returns a non-null image, that repeating it returns the same instance, and that after ClearBufferedFileIcons it returns a new one. It should also ask for a small icon for "a.ipt" and "b.ipt" and expect one shared instance, different from the small folder image. Comparing pixels would tie the test to a theme, so I would stay with instance identity and with the large image being wider than the small one.

@@ -1,7 +1,8 @@
 /*
  * Helpers for file icons, file names and Win32 image handles used by the document items.
- * GetFileIcon asks the shell for an icon, turns it into a WPF image and keeps it in a static cache
- * keyed by extension and size, which ClearBufferedFileIcons empties. The name helpers fall back to
+ * GetFileIcon and GetFolderIcon ask the shell for an icon, turn it into a WPF image and keep it in
+ * a static cache, which ClearBufferedFileIcons empties. File icons are keyed by extension and size,
+ * folder icons by size and open state. The name helpers fall back to
  * manual parsing when the Path methods throw. The bitmap and icon converters wrap native handles
  * as BitmapSource objects, and two methods are extension methods on IntPtr.
  */
@@ -26,10 +27,21 @@
     {
         /// <summary>
         /// Shared by all callers until ClearBufferedFileIcons is called; keys look like
-        /// '.ipt_True'.
+        /// '.ipt_True' for files and 'folder_True_False' (size, then open state) for folders.
         /// </summary>
         private static Dictionary<string, ImageSource> mFileImages = new Dictionary<string, ImageSource>();
 
+        /// <summary>
+        /// Name given to the shell for folders, and the start of their cache keys. File keys start
+        /// with a dot or an underscore, so the two kinds never collide.
+        /// </summary>
+        private const string FolderIconName = "folder";
+
+        /// <summary>
+        /// Win32 SHGFI_OPENICON: ask for the open form of the icon.
+        /// </summary>
+        private const uint OpenIconFlag = 0x2;
+
         public static void ClearBufferedFileIcons()
         {
             mFileImages.Clear();
@@ -39,17 +51,34 @@
         /// <summary>
         /// Get a file icon
         /// </summary>
-        /// <param name="file">Path to a file</param>
+        /// <param name="file">Path to a file. It is always treated as a file, even when a folder
+        /// of that name exists; use GetFolderIcon for folders.</param>
         /// <param name="bLarge">Return an icon with a large size</param>
         /// <returns>ImageSource</returns>
         public static ImageSource GetFileIcon(string file, bool bLarge)
         {
-            // Check buffered cache.
-            ImageSource imgSource = null;
             // Icons are cached by extension and size, not by full path, so 'a.ipt' and 'b.ipt' get
             // the same small icon; bool.ToString supplies 'True' or 'False'.
             string cacheKey = GetFileExtension(file) + "_" + bLarge.ToString();
 
+            // Zero attributes describe an ordinary file.
+            return GetShellIcon(file, 0, 0, bLarge, cacheKey);
+        }
+
+        /// <summary>
+        /// Get an icon from the cache, or from the shell when it is not buffered yet
+        /// </summary>
+        /// <param name="name">Name the shell picks the icon for</param>
+        /// <param name="attributes">Win32 file attributes that go with the name</param>
+        /// <param name="extraFlags">SHGFI flags besides the common ones and the size</param>
+        /// <param name="bLarge">Return an icon with a large size</param>
+        /// <param name="cacheKey">Key of the icon in the cache</param>
+        /// <returns>The icon, or null when the shell has none</returns>
+        private static ImageSource GetShellIcon(string name, uint attributes, uint extraFlags, bool bLarge, string cacheKey)
+        {
+            // Check buffered cache.
+            ImageSource imgSource = null;
+
             if (mFileImages.TryGetValue(cacheKey, out imgSource))
             {
                 return imgSource;
@@ -58,15 +87,21 @@
             const uint shgfiFlags = (uint)(SHGFI.SHGFI_ICON | SHGFI.SHGFI_USEFILEATTRIBUTES);
             SHFILEINFO fileInfo = new SHFILEINFO();
 
-            // With SHGFI_USEFILEATTRIBUTES the shell picks the icon from the name and the zero
-            // attributes, so the file need not exist; the small-icon flag is added only when
-            // bLarge is false.
+            // The small-icon flag is added only when bLarge is false.
+            uint flags = shgfiFlags | extraFlags;
+            if (!bLarge)
+            {
+                flags |= (uint)SHGFI.SHGFI_SMALLICON;
+            }
+
+            // With SHGFI_USEFILEATTRIBUTES the shell picks the icon from the name and the given
+            // attributes, so the file or folder need not exist.
             NativeMethods.SHGetFileInfo(
-               (string)file,
-               (uint)0,
+               name,
+               attributes,
                ref fileInfo,
                (uint)Marshal.SizeOf(fileInfo),
-               (uint)(bLarge ? shgfiFlags : shgfiFlags | (uint)SHGFI.SHGFI_SMALLICON));
+               flags);
 
             // A failed lookup leaves hIcon zero, so null is returned and nothing is cached, and
             // the next call asks the shell again.
@@ -86,6 +121,25 @@
                 }
             }
             return imgSource;
+        }
+
+        /// <summary>
+        /// Get the standard folder icon
+        /// </summary>
+        /// <param name="bLarge">Return an icon with a large size</param>
+        /// <param name="bOpen">Return the icon of an open folder</param>
+        /// <returns>ImageSource, or null when the shell has no icon</returns>
+        public static ImageSource GetFolderIcon(bool bLarge, bool bOpen)
+        {
+            string cacheKey = FolderIconName + "_" + bLarge.ToString() + "_" + bOpen.ToString();
+
+            // The directory attribute decides the icon; the name only has to be non-empty.
+            return GetShellIcon(
+                FolderIconName,
+                (uint)System.IO.FileAttributes.Directory,
+                bOpen ? OpenIconFlag : 0,
+                bLarge,
+                cacheKey);
         }
 
         public static string GetFileExtension(string fileName)
